A later launch, where the launch flag is already stored, gets almost no coverage. Only one test runs that way, and it presets the flag by hand. Event handling, focus pausing and the rule that the window opens only once the API is ready are all checked on a first launch alone. Readiness on a later launch is never checked. Focus changes are never tried after the API is ready.

Starting the SDK as a later launch should be a simple option when setting up a test. The existing event and window checks should cover both launch types. A deferred-analytics start should not be able to break them unnoticed.

The helper `StartKongregate` always starts from whatever is in `PlayerPrefs`. The one test that wants a later launch, `LaterLaunchDefersAnalyticsUntilReady`, writes `PlayerPrefs.SetInt("KongHasLaunched", 1)` itself before calling the helper. Every other test therefore runs as a first launch. That matters because the stored flag decides `DeferAnalytics`, and deferral changes what happens on the first frame: analytics start then on a later launch, but not on a first launch.

The event test and the focus/window test both depend on that first frame. The event test expects the first two entries of `received_` to be `KONG_API_EVENT_READY` and `KONG_API_EVENT_USER_INVENTORY`. The window test expects a request made before readiness to be dropped and one made after readiness to log "Kongregate Window is opening". Neither is ever run with analytics deferred. If the deferred start pushed an extra event onto `received_` or delayed readiness, nothing would catch it.

The feature I want is a launch option on the helper itself: a `launchedBefore` parameter that defaults to false. When true, it stores the flag before the game object is made. The default keeps every existing call, `StartKongregate()`, behaving exactly as today. The later-launch test then passes `launchedBefore: true` instead of touching `PlayerPrefs` directly, which puts the rule for what counts as a later launch in one place. I considered a separate helper such as a "start as later launch" method. A parameter fits better because it lets the existing tests become xUnit theories. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

So `EachEventIsHandledThenPassedBack` and `FocusPausesTheSdkAndTheWindowOpensOnlyOnceReady` become theories with `InlineData(false)` and `InlineData(true)`, each passing the value to `StartKongregate`. Every assertion they make today stays. The false case is exactly the current test, and the true case repeats the same checks as a later launch. For example, on a later launch the event test still sends the four names after `Run(2)` and expects `received_` to end with them. It also still expects the first two entries to be the ready and inventory events. That is the point of the extra case: it pins the ordering down under deferred analytics too.

The later-launch test gets sharper as well. Today it checks `DeferAnalytics` and `Analytics.started_` around `Run(1)`, but never readiness. The header already states that readiness only comes once a frame has run. I will assert `api.IsReady()` is false before `Run(1)` and true after it, next to the analytics checks. Take a later launch: before the frame, `DeferAnalytics` is true, `IsReady()` is false and `started_` is false. After one frame, `IsReady()` and `started_` are both true. That ties the analytics start to readiness rather than just to "some frame".

Two cases are missing entirely. First, nothing shows that a later launch keeps the stored flag, or that the SDK still comes up with the mobile button hidden as it does on a first launch. A new fact starts with `launchedBefore: true` and asserts that `PlayerPrefs.HasKey("KongHasLaunched")` is still true and `api.Mobile.button_visible_` is false. I deliberately leave out the domain and token settings here. Their literal values are configuration and stay checked in the first-launch test only.

Second, focus is only exercised before any frame has run, so the pause could in principle depend on the not-yet-ready state. A new fact runs one frame, asserts `IsReady()`, then sends `OnApplicationFocus` false and true and expects `paused_` to go true and back to false. That is the state a player actually hits, switching away from a running game.

The header comment says the stored launch flag decides deferral. It should now also say that the helper can preset that flag, so a reader knows why some tests pass an argument. The comment inside the later-launch test still holds: presetting the flag makes it a later launch and analytics start on the first frame once ready. I keep it as it is.

For edge cases, `launchedBefore: false` does not clear the key. It simply leaves `PlayerPrefs` as the scene test base provides it, which is today's behaviour. The base probably resets preferences between tests, as the first-launch test already relies on. The theories add one run each, and nothing else in the file needs to change.

@@ -2,16 +2,19 @@
  * Checks the Kongregate SDK wrapper as a scene object. StartKongregate adds the
  * KongregateGameObject and fetches the API. Each test then drives frames, host messages or focus
  * changes, and reads the API's fields, its settings and the host log. The stored launch flag
- * decides whether analytics are deferred. Readiness only comes once a frame has run, so the
- * assertions are ordered around the Run calls.
+ * decides whether analytics are deferred, and StartKongregate can preset it so a test runs as a
+ * later launch. Readiness only comes once a frame has run, so the assertions are ordered around
+ * the Run calls.
  */
 using UnityEngine;
 using Xunit;
 
 public class KongregateTests : SceneTest
 {
-    private static KongregateAPI StartKongregate()
+    private static KongregateAPI StartKongregate(bool launchedBefore = false)
     {
+        // Storing the launch flag before the object exists makes the start a later launch.
+        if (launchedBefore) PlayerPrefs.SetInt("KongHasLaunched", 1);
         Make("Kongregate", typeof(KongregateGameObject));
         return KongregateAPI.GetAPI();
     }
@@ -40,18 +43,22 @@
     {
         // Presetting the launch flag makes this a later launch, which the test expects to turn
         // DeferAnalytics on. Analytics then start on the first frame, once the API is ready.
-        PlayerPrefs.SetInt("KongHasLaunched", 1);
-        KongregateAPI api = StartKongregate();
+        KongregateAPI api = StartKongregate(launchedBefore: true);
         Assert.True(KongregateAPI.Settings.DeferAnalytics);
+        Assert.False(api.IsReady());
         Assert.False(api.Analytics.started_);
         Run(1);
+        Assert.True(api.IsReady());
         Assert.True(api.Analytics.started_);
     }
 
-    [Fact]
-    public void EachEventIsHandledThenPassedBack()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachEventIsHandledThenPassedBack(bool launchedBefore)
     {
-        KongregateAPI api = StartKongregate();
+        // Deferred analytics on a later launch must not change how events are handled or ordered.
+        KongregateAPI api = StartKongregate(launchedBefore);
         GameObject count = Make("Count", typeof(tk2dTextMesh));
         Make("MainCamera", typeof(MainMenu)).GetComponent<MainMenu>().notification_text_mesh_ = count;
         api.Services.user_id_ = 42;
@@ -74,10 +81,12 @@
         Assert.Equal(events, api.received_.GetRange(api.received_.Count - 4, 4));
     }
 
-    [Fact]
-    public void FocusPausesTheSdkAndTheWindowOpensOnlyOnceReady()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FocusPausesTheSdkAndTheWindowOpensOnlyOnceReady(bool launchedBefore)
     {
-        KongregateAPI api = StartKongregate();
+        KongregateAPI api = StartKongregate(launchedBefore);
         GameObject kongregate = GameObject.Find("Kongregate");
         kongregate.SendMessage("OnApplicationFocus", false);
         Assert.True(api.paused_);
@@ -93,4 +102,29 @@
         Assert.Contains("Kongregate Window is opening", Host.Log);
         Assert.Contains("Kongregate Window is closed", Host.Log);
     }
+
+    [Fact]
+    public void LaterLaunchKeepsTheLaunchFlagAndHidesTheButton()
+    {
+        // A later launch must not clear the stored flag, and the mobile button starts hidden as
+        // it does on a first launch.
+        KongregateAPI api = StartKongregate(launchedBefore: true);
+        Assert.True(PlayerPrefs.HasKey("KongHasLaunched"));
+        Assert.False(api.Mobile.button_visible_);
+    }
+
+    [Fact]
+    public void FocusLostAfterReadyStillPausesTheSdk()
+    {
+        KongregateAPI api = StartKongregate();
+        GameObject kongregate = GameObject.Find("Kongregate");
+        // Focus changes while the game is running, not only before the first frame, must pause
+        // and resume the SDK.
+        Run(1);
+        Assert.True(api.IsReady());
+        kongregate.SendMessage("OnApplicationFocus", false);
+        Assert.True(api.paused_);
+        kongregate.SendMessage("OnApplicationFocus", true);
+        Assert.False(api.paused_);
+    }
 }
